Applying the "System" and "Camera" sections of a saved project repeats the same read-check-configure steps twice, differing only in key and target. Both should go through one path so fixes apply to both alike, with loading behaviour unchanged.

Today ConfigureEvents reads the "System" section with project.ToJSON, checks it for null, and passes it to environment.ConfigureSystemObjectFromJSON with the KObject on environment.systemGameObject. It then does the same for "Camera" with the KObject on Camera.main. The two blocks are identical apart from the key and how the target is found. Any change to how a system-like section is applied, such as a different null rule, would have to be made twice. A third section of this kind would bring a third copy.

The obvious shortcut is a helper that takes the key and the target KObject (or GameObject) directly. That would change behaviour, though. The present code only touches Camera.main when a "Camera" section exists. Passing Camera.main.gameObject eagerly would throw a NullReferenceException in a scene with no main camera, even for a project without a "Camera" section. So the helper takes the target as a System.Func<KObject> and calls it only after the section is found. I fully qualify System.Func, because the file imports only System.Collections.Generic, UnityEngine and WyrmTale, and a full name keeps those imports as they are. I use a lambda for the system object too, so both calls read the same way. The helper is private static next to ConfigureEvents, so callers see nothing new.

Order stays the same: objects, then System, then Camera, then events, all inside the try that sets IsLoading. Other behaviours probably check IsLoading during these calls, so the sections must stay inside that try.

For example, take a project with "System" but no "Camera". Today the system object is configured and Camera.main is never read. With the helper, the "Camera" lambda is never invoked, so the result is the same. A project with both sections configures the system object first, then the camera, exactly as now. A test should check that a project without "Camera" loads in a scene that has no main camera.

@@ -25,6 +25,19 @@
     /// </summary>
     public bool IsLoading { get; private set; }
 
+    /// <summary>
+    /// Applies the project section under the given key to the object returned by getTarget,
+    /// when the project has that section. getTarget is only called in that case.
+    /// </summary>
+    private static void ConfigureSystemSection(KBaseEnviromentManager environment, JSON project, string key, System.Func<KObject> getTarget)
+    {
+        JSON sectionJS = project.ToJSON(key);
+        if (sectionJS != null)
+        {
+            environment.ConfigureSystemObjectFromJSON(sectionJS, getTarget());
+        }
+    }
+
     public static void ConfigureEvents(string projectText, bool flag)
     {
         JSON project = new JSON();
@@ -48,16 +61,8 @@
                 environment.AddBehaviorsToObjectFromJSON(sceneObject, objectJS);
             }
 
-            JSON systemJS = project.ToJSON("System");
-            if (systemJS != null)
-            {
-                environment.ConfigureSystemObjectFromJSON(systemJS, environment.systemGameObject.GetComponent<KObject>());
-            }
-            JSON cameraJS = project.ToJSON("Camera");
-            if (cameraJS != null)
-            {
-                environment.ConfigureSystemObjectFromJSON(cameraJS, Camera.main.GetComponent<KObject>());
-            }
+            ConfigureSystemSection(environment, project, "System", () => environment.systemGameObject.GetComponent<KObject>());
+            ConfigureSystemSection(environment, project, "Camera", () => Camera.main.GetComponent<KObject>());
 
             // Sentences that are null, or that read back as null (an unsupported block), are left
             // out: DeserializeEvents would add them as they are.
